A plug-in that opens file transfers through the session gets each transfer id once and has to keep it itself. If it loses an id, for example when its window is closed or rebuilt, the session cannot tell it what it still has open, so that transfer cannot be closed or queried. Let a plug-in ask the session which of its own transfers are still open, and close all of them in one call that reports whether any close failed. Plug-ins must not see or close each other's transfers this way, and a new login or a logout starts with none. Existing calls keep their results.

The session is a thin forwarder for file transfers. Opening one sends the layer parameter to the command layer with the session handle and returns whatever comes back, with the new id in the out parameter. Closing one wraps an id in a Layer_LCMT_BVFileTransferHand and forwards that. Between the two calls the session remembers nothing, so the only record of what is open sits in whichever plug-in made the call.

That is the cause of the gap. The id is a bare Int64 handed over once, and both closing and querying need it. A plug-in whose window is rebuilt, or which drops its own list after an error, has no way back to the number. The transfer then probably runs on until the server or the SDK ends it, and nothing on the session can even say that it exists.

The session is the right place to hold this, because every open and every close made through it passes through two methods, and it already knows when a login begins and ends. The command layer could hold it too, but it takes the handle as an argument and so probably has no notion of one session's lifetime. I keep a dictionary from transfer id to the GARNEMEXPlugInformation that opened it, which gives cheap removal on close and carries the owner along with the id.

I add two public methods. GetOpenFileTransfers takes a plug-in's information and returns its ids as a fresh array. CloseOpenFileTransfers takes the same argument and closes each of them through the existing FileTransferClose, so there is still one path to the command layer for a close and one place where a closed id is forgotten. The signatures of the open and close methods stay as they are, and so do the values they return.

Ownership matters because several plug-ins can share this one session. A call that closed everything the session has open would let one plug-in cut off another's download. I compare owners with object.Equals, which copes with null and respects an Equals override if the information type has one. Without an override it comes down to the same object, so a plug-in must pass the information it opened the transfer with. The host probably hands each plug-in one such object, but that still has to be checked, and the comment on the method states the requirement.

Take a plug-in A that opens transfers and receives 41 and 42, while plug-in B receives 57. Under the present lines the three numbers are returned and the session keeps none of them; if A loses 42, nothing can recover it. Under the new lines A's query gives 41 and 42 and B's gives 57. When A closes all of its transfers and both closes succeed, A's next query is empty and B's 57 is untouched.

Failures need a rule. An open is recorded only when its result is GARNEMEX_RESULT_S_OK, since an id from any other result is not something to offer for closing. A close removes the id only on that same result. Suppose closing 41 fails and closing 42 succeeds: the bulk call still goes on to 42, returns the result that 41 gave, and leaves 41 in A's list, so A can see what is left and try again.

Keeping an id after a failed close has a cost. If the SDK refuses to close a transfer that has already finished by itself, that id stays listed until the session is cleared, and every bulk close reports the failure again. I prefer that to dropping the id, because dropping it would hide a transfer that may still be running. The wording I use is therefore opened and not successfully closed, and I make no claim that a listed transfer is still moving data.

The record has to end with the login. Both OnLogin and OnLoginOut call Clear first, so emptying the dictionary there covers both ends. If A holds 41 when the user logs out, its query after logout returns an empty array. I do not send closes from Clear: it would put network commands into a method that only resets state, and the handle those ids belong to is already gone by that point.

There is a narrow race around that. An open can be in flight on one thread while another thread logs out, and its id would then land in the dictionary after Clear has emptied it. I keep a copy of the handle that is passed to the command, and record the id only if the session still has that handle, checked under the same lock that Clear takes. As Clear has zeroed the handle before it empties the record, the late id is either wiped or never stored.

Plug-ins may call from threads of their own, so each access to the dictionary takes a lock on it. The lock is never held across a command to the server: the query copies the ids out, and the bulk close works from that copy. This also means that removing an id during the bulk close does not disturb an enumeration. A transfer opened while a bulk close is running may be missed by it, and the next query shows it.

One ordering case remains. If the command layer raises an event before the open call returns, and a plug-in closes the transfer from inside that event, the close finds nothing to remove and the open then records an id that is already closed. The result is a stale entry, which lasts until a later close of it succeeds or the session is cleared. I accept that, since a guard would need a second record of closed ids for a case that is probably rare.

Not much else has to change. The file needs System.Collections.Generic, and the header comment gains a sentence, since the session now holds state beyond its identity fields. The host already casts its session to GARNEMEXSession in ConvertAssist, so code of that kind can call the new methods at once. Plug-ins that hold only an interface type would need the methods declared there as well, which I leave as a separate step because it binds every implementer.

A test should use a command layer that hands out known ids. It should pin that a successful open is listed for its own plug-in and not for another, that a failed open is not listed, and that a successful close removes the id while a failed one keeps it. For the bulk call it should check that it carries on after a failure, returns the first failing result, and returns GARNEMEX_RESULT_S_OK when there is nothing to close. A last case should log out with a transfer open and expect an empty list.

@@ -5,6 +5,7 @@
  * field copying, each request method fetches the GlobalParam singleton and returns E_FAILED if it
  * is missing. Otherwise it forwards to the main form's GARNEMEXCmd with this session's Handle.
  * OnLoginOut also raises a session-close event through the listener manager.
+ * File transfers opened here are remembered per plug-in until they are closed or Clear runs.
  */
 namespace spPlugInterrelate_Entity
 {
@@ -14,6 +15,7 @@
     using spPlugInterrelate_Cmd;
     using spPlugInterrelate_Event;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices.ComTypes;
     using GARNEMEX;
     using GARNEMEX.Search;
@@ -25,6 +27,13 @@
         /// Clear sets it back to zero.
         /// </summary>
         private IntPtr _Handle = IntPtr.Zero;
+
+        /// <summary>
+        /// Transfers opened on the current handle and not yet successfully closed, each with the
+        /// plug-in that opened it. Every access locks the dictionary itself; the lock is never held
+        /// while a command is being sent.
+        /// </summary>
+        private readonly Dictionary<Int64, GARNEMEXPlugInformation> _OpenTransfers = new Dictionary<Int64, GARNEMEXPlugInformation>();
 
         /// <summary>
         /// Port starts at -65535, the same value Clear restores, and OnLine starts offline.
@@ -55,6 +64,13 @@
             this.LoginUser = "";
             this.OnLine = GARNEMEXOnLineStatus.GARNEMEX_ONLINE_STATUS_OFFLINE;
             InvokeUity.InvockFunction(this.PuManage, "Clear", null);
+            // The remembered transfer ids belong to the old handle. They are only forgotten here,
+            // no close is sent. _Handle is already zero, so an open that is still in flight cannot
+            // record its id afterwards.
+            lock (this._OpenTransfers)
+            {
+                this._OpenTransfers.Clear();
+            }
         }
 
         public ResultValue GetNruList(GARNEMEXPlugInformation info)
@@ -250,7 +266,21 @@
             layerTransferParam.pUserData = param.pUserData;
             layerTransferParam.szTargetID = param.szTargetID;
 
-            return globalData.mainForm.GARNEMEXCmd.SendCmd_Request_FileTransferOpen(out transferId, this.Handle, plugInfo, layerTransferParam);
+            IntPtr openHandle = this.Handle;
+            ResultValue result = globalData.mainForm.GARNEMEXCmd.SendCmd_Request_FileTransferOpen(out transferId, openHandle, plugInfo, layerTransferParam);
+            if (result == ResultValue.GARNEMEX_RESULT_S_OK)
+            {
+                lock (this._OpenTransfers)
+                {
+                    // A logout or new login may have happened while the command was being sent. The
+                    // id then belongs to a handle this session no longer has.
+                    if (this._Handle == openHandle)
+                    {
+                        this._OpenTransfers[transferId] = plugInfo;
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -264,7 +294,56 @@
 
             Layer_LCMT_BVFileTransferHand hTransfer = new Layer_LCMT_BVFileTransferHand();
             hTransfer.hTransfer = transferId;
-            return globalData.mainForm.GARNEMEXCmd.SendCmd_Request_FileTransferClose(this.Handle, plugInfo, hTransfer);
+            ResultValue result = globalData.mainForm.GARNEMEXCmd.SendCmd_Request_FileTransferClose(this.Handle, plugInfo, hTransfer);
+            if (result == ResultValue.GARNEMEX_RESULT_S_OK)
+            {
+                // A failed close keeps the id, so the plug-in can still find it and try again.
+                lock (this._OpenTransfers)
+                {
+                    this._OpenTransfers.Remove(transferId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ids of the transfers that this plug-in opened on the current login and has
+        /// not successfully closed, in no particular order. plugInfo must equal the information
+        /// passed to FileTransferOpen. The array is a copy and is empty when nothing is open.
+        /// </summary>
+        public Int64[] GetOpenFileTransfers(GARNEMEXPlugInformation plugInfo)
+        {
+            List<Int64> transferIds = new List<Int64>();
+            lock (this._OpenTransfers)
+            {
+                foreach (KeyValuePair<Int64, GARNEMEXPlugInformation> transfer in this._OpenTransfers)
+                {
+                    if (object.Equals(transfer.Value, plugInfo))
+                    {
+                        transferIds.Add(transfer.Key);
+                    }
+                }
+            }
+            return transferIds.ToArray();
+        }
+
+        /// <summary>
+        /// Closes every transfer that GetOpenFileTransfers returns for this plug-in. A failed close
+        /// does not stop the others; the first failing result is returned, and S_OK when all closes
+        /// succeed or nothing is open.
+        /// </summary>
+        public ResultValue CloseOpenFileTransfers(GARNEMEXPlugInformation plugInfo)
+        {
+            ResultValue closeResult = ResultValue.GARNEMEX_RESULT_S_OK;
+            foreach (Int64 transferId in this.GetOpenFileTransfers(plugInfo))
+            {
+                ResultValue result = this.FileTransferClose(transferId, plugInfo);
+                if (result != ResultValue.GARNEMEX_RESULT_S_OK && closeResult == ResultValue.GARNEMEX_RESULT_S_OK)
+                {
+                    closeResult = result;
+                }
+            }
+            return closeResult;
         }
 
         public ResultValue FileTransferInfo(Int64 transferId, GARNEMEXPlugInformation plugInfo,
